When the player arrives on a different frontline, the forward pull, the drop in height and the sideways shift of the camera's running offset all grow in lockstep with the same running progress. A designer cannot let the sideways shift come in late while the camera closes in early, or ease any of the three. Please make it possible to give each part of the offset its own optional response curve when the state is constructed. Without curves, including curves left empty, the camera must move exactly as today, and existing construction calls must keep working.

When the current and target nodes lie on different frontlines, the position code reads the running progress once into curOffset and multiplies all three corrections by it: the pull along the camera's forward, the correction along its up, and the shift along its right. There is one number for three movements, and it is used raw. The only tuning available per axis is the size of the offset in _cameraOffsetOnRunning, never its timing.

That is the gap. The three corrections do different jobs for the framing. Closing the distance keeps the player readable, lowering the camera changes the horizon, and the sideways shift opens up the side the player passes on. Wanting them to arrive at different moments is a reasonable request, and changing x, y or z cannot satisfy it, because that also changes where the camera ends up.

I want a curve per axis that maps the plain progress to the share of the offset applied on that axis. AnimationCurve is already how this state receives its rotation tuning, so designers get the same kind of control they have there. A single curve for all three would be smaller, but it would only bend the common timing and still keep the axes in lockstep. Plain per-axis multipliers would be worse, since scaling by a constant changes only the size of a correction, not its timing.

The curves come in through a second constructor that takes the existing six arguments followed by side, height and distance curves, in the x, y, z order of the offset. It chains to the present constructor, so the base class setup stays in one place and calls with six arguments resolve as before, leaving the three fields null. Optional parameters on the existing constructor would also keep source calls compiling, but an overload leaves its signature alone, which is safer if anything looks it up by its exact parameter list.

A missing curve has to mean "use the progress as it is". Null is the obvious case, but it is not enough: a curve field that a designer never touches in the inspector is typically an empty curve, not null, and evaluating a curve without keys gives 0. That would silently remove the whole correction on that axis. So the helper returns the progress untouched for both null and zero keys, and evaluates the curve otherwise.

Take the forward pull with a distance of 8, a z of 5 and a progress of 0.5. Today the camera moves 3 times 0.5, so 1.5 units. With no distance curve the new code computes the same 1.5. With a distance curve that returns 0.8 at 0.5, it moves 2.4 units, closing in earlier, while the other two axes keep their own multipliers.

The sideways part shows the other half of the wish. With an x of 2 and a progress of 0.5, the camera shifts 1 unit along its right, or 1 unit the other way for a Left overpass. Given a side curve that returns 0.1 at 0.5, those become 0.2 units and minus 0.2 units. The sign is still decided by the overpass type, so one curve serves both sides, and Finish targets still receive no sideways shift whatever the side curve says.

The order of the corrections matters a little. The height test reads targetPos after the forward pull has been applied, so with a tilted camera a distance curve also alters the height excess that the up correction works on. I keep that order, because measuring the height before the pull would change today's result for everyone who passes no curves. The height curve therefore controls the share of the remaining excess, not an absolute height.

I do not clamp what a curve returns. A value above 1 pushes past the configured offset, which can be a deliberate overshoot, and clamping would take that away without telling the designer. A curve that is not 0 at progress 0 makes the camera jump as soon as the offset begins to apply, so the comment on the new constructor states both points. The progress itself probably runs between 0 and 1, but the code does not depend on that, because the no-curve path hands it through unmodified. The descriptions that speak of a single progress need wording that fits the separate values.

A test should first pin down compatibility: the same setup built with six arguments, with three null curves and with three empty curves should give identical positions. Then one curve at a time should change only its own multiplier, most easily with a level camera so that the forward pull does not alter the height. A Left and a non-Left target with the same side curve should shift by opposite amounts, and a Finish target should ignore the side curve. Nodes on the same frontline should remain unaffected by any curve, since all of this sits inside the frontline check.

@@ -3,7 +3,8 @@
  * arrival is in progress, no leave is in progress and the player is not steering the camera. It
  * looks toward the averaged player nodes or, for a Finish node, along that node's forward. Its
  * position takes the base target and bends it toward the configured running offset, scaled by the
- * running progress.
+ * running progress. Optional curves can reshape that progress separately for the sideways, height
+ * and distance parts of the offset.
  */
 using UnityEngine;
 
@@ -11,11 +12,31 @@
 {
 	public class CameraOnArrivingToNewFrontlineState : CameraOnRunningState
 	{
+		// Optional response curves for the x, y and z parts of the running offset.
+		private readonly AnimationCurve _sideOffsetCurve;
+		private readonly AnimationCurve _heightOffsetCurve;
+		private readonly AnimationCurve _distanceOffsetCurve;
+
 		public CameraOnArrivingToNewFrontlineState(AnimationCurve rotationCurve, float playerNodesHeight, Transform cameraTransform,
 		                                           float distanceForOffsetOnLeaving, float distanceForOffsetOnArriving,
 		                                           Vector3 cameraOffsetOnRunning)
 			: base(rotationCurve, playerNodesHeight, cameraTransform, distanceForOffsetOnLeaving, distanceForOffsetOnArriving, cameraOffsetOnRunning)
 		{
+		}
+
+		// The offset curves map the running progress to the share of the offset applied on each axis.
+		// They should return 0 at progress 0, or the camera jumps when the offset begins; values above
+		// 1 overshoot the offset. A curve that is null or has no keys leaves the progress as it is.
+		public CameraOnArrivingToNewFrontlineState(AnimationCurve rotationCurve, float playerNodesHeight, Transform cameraTransform,
+		                                           float distanceForOffsetOnLeaving, float distanceForOffsetOnArriving,
+		                                           Vector3 cameraOffsetOnRunning,
+		                                           AnimationCurve sideOffsetCurve, AnimationCurve heightOffsetCurve,
+		                                           AnimationCurve distanceOffsetCurve)
+			: this(rotationCurve, playerNodesHeight, cameraTransform, distanceForOffsetOnLeaving, distanceForOffsetOnArriving, cameraOffsetOnRunning)
+		{
+			_sideOffsetCurve = sideOffsetCurve;
+			_heightOffsetCurve = heightOffsetCurve;
+			_distanceOffsetCurve = distanceOffsetCurve;
 		}
 
 		public override bool IsValid()
@@ -68,18 +89,23 @@
 			if (_currentNode.Frontline != _targetNode.Frontline)
 			{
 				float navOffset = (targetPos - _playerController.Position).magnitude;
-				float curOffset = GetRunngingProgress();
-				// Pulls the camera along its forward by the distance beyond z, scaled by progress;
-				// distance 8, z 5 and progress 0.5 move it 1.5 units.
+				float progress = GetRunngingProgress();
+				// Each part of the offset follows its own curve; without curves all three equal the
+				// plain running progress.
+				float sideProgress = ShapeProgress(_sideOffsetCurve, progress);
+				float heightProgress = ShapeProgress(_heightOffsetCurve, progress);
+				float distanceProgress = ShapeProgress(_distanceOffsetCurve, progress);
+				// Pulls the camera along its forward by the distance beyond z, scaled by the distance
+				// progress; distance 8, z 5 and progress 0.5 move it 1.5 units.
 				if (navOffset > _cameraOffsetOnRunning.z)
 				{
-					targetPos += _cameraTransform.forward * (navOffset - _cameraOffsetOnRunning.z) * curOffset;
+					targetPos += _cameraTransform.forward * (navOffset - _cameraOffsetOnRunning.z) * distanceProgress;
 				}
 				// When the camera sits higher above the player than y, the negative factor lowers
-				// it; height 4, y 2 and progress 0.5 give 1 unit down.
+				// it, scaled by the height progress; height 4, y 2 and progress 0.5 give 1 unit down.
 				if ((targetPos - _playerController.Position).y > _cameraOffsetOnRunning.y)
 				{
-					targetPos += _cameraTransform.up * (_cameraOffsetOnRunning.y - (targetPos - _playerController.Position).y) * curOffset;
+					targetPos += _cameraTransform.up * (_cameraOffsetOnRunning.y - (targetPos - _playerController.Position).y) * heightProgress;
 				}
 				// Finish targets get no sideways shift; a Left overpass shifts by negative x,
 				// every other overpass type by positive x.
@@ -87,15 +113,26 @@
 				{
 					if (_targetNode.NodeOverpassType == PlayerNode.OverpassType.Left)
 					{
-						targetPos += _cameraTransform.right * _cameraOffsetOnRunning.x * curOffset * -1f;
+						targetPos += _cameraTransform.right * _cameraOffsetOnRunning.x * sideProgress * -1f;
 					}
 					else
 					{
-						targetPos += _cameraTransform.right * _cameraOffsetOnRunning.x * curOffset;
+						targetPos += _cameraTransform.right * _cameraOffsetOnRunning.x * sideProgress;
 					}
 				}
 			}
 			return targetPos;
 		}
+
+		// Evaluates the curve at the given progress. An unset curve, null or without keys, returns
+		// the progress itself; evaluating an empty curve would give 0 and drop the offset.
+		private static float ShapeProgress(AnimationCurve curve, float progress)
+		{
+			if (curve == null || curve.length == 0)
+			{
+				return progress;
+			}
+			return curve.Evaluate(progress);
+		}
 	}
 }
